The password settings tests check that bad names and passwords are refused, but nothing checks that values right at the limits are accepted. A 20-character name or password, or one using "_", could start being refused and no test would notice. Add tests for these accepted edge values.

The refusal theory gives one bad field per row. Two of its rows use "abcdefghijklmnopqrstu", which is 21 characters, and expect the message about the 20-character limit. Other rows use a space in the name and "!" in the password and expect the message about letters, digits and "_". After each refusal the test checks that NeedThePassword stays false. So the tests pin down only one side of each rule. If the length check were off by one, "abcdefghijklmnopqrst" (exactly 20) would be refused, and every test would still pass. The same goes for a character check that forgot "_": a name like "admin_2" would be refused, and no test would fail, because the only stored values with "_" are "admin_1" in the round-trip test.

I want a theory of accepted entries that mirrors the refusal theory. I could add more rows to PasswordSettingRefusesABadEntry, but that theory always expects one message and an unchanged store, so accepted values do not fit its shape. The accepted case reuses SetPassword, which already fills in a matching confirmation. Wrapping it in Modal lets me assert that no message box appears at all, rather than only that something got stored. After that, reading back through Login and comparing NeedThePassword, AdminUserName and AdminPassword, in the same way the round-trip test does, shows that the exact values were stored.

The rows are: a 20-character name with a short password, a 20-character password with a plain name, and a name and password that each contain "_" and a digit. I keep everything lowercase, because the messages only speak of letters, digits and "_", and I don't want to rely on how case is treated. For "abcdefghijklmnopqrst" with "pw", the present tests say nothing. Under the new theory, Modal should collect no messages, and Login should read back true, "abcdefghijklmnopqrst", "pw". For "abcdefghijklmnopqrstu" the existing refusal row still expects the 20-character message, so together the two rows fix the limit from both sides.

The file's header comment describes what the later tests do. I update it so it also says that entries just inside the limits are accepted.

@@ -1,8 +1,8 @@
 /*
  * Checks the administrator password settings in FormAccount and the login they require.
  * SetPassword stores a name and password through the account form. Later tests read them back
- * through Login or FormAccount, refuse bad entries, and check that FormLogin and Start let only
- * the stored pair through.
+ * through Login or FormAccount, refuse bad entries but take those just inside the limits, and
+ * check that FormLogin and Start let only the stored pair through.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -70,6 +70,24 @@
             Assert.False(login.NeedThePassword);
         }
 
+        /// <summary>
+        /// The edges the refusals stop just short of are accepted without a message: exactly 20
+        /// characters, and a name or password made of letters, digits and "_".
+        /// </summary>
+        [Theory]
+        [InlineData("abcdefghijklmnopqrst", "pw")]
+        [InlineData("admin", "abcdefghijklmnopqrst")]
+        [InlineData("admin_2", "pass_word_9")]
+        public void PasswordSettingAcceptsEntriesAtTheLimits(string name, string password)
+        {
+            var messages = Modal(() => SetPassword(name, password));
+
+            Assert.Empty(messages);
+            var login = new Login();
+            login.ReadFromDB();
+            Assert.Equal(new object[] { true, name, password }, new object[] { login.NeedThePassword, login.AdminUserName, login.AdminPassword });
+        }
+
         [Fact]
         public void LoginLetsTheStoredPairInAndRefusesAnother()
         {
